The transport's flight logic is written out twice. Arriving and leaving each set up the timer, state, Here flag and engine sound by themselves, and the per-frame update then picks between two mirrored formulas for the position. Placing the ship and its bounding sphere is also done separately at the start of a flight and during it. Any change to how a transport flies has to be made in matching pairs, which is easy to get half right. Please have each of these rules stated once. Flight paths, offsets, states and sound must stay as they are.

A transport makes two flights, one in and one out, and the present code treats them as two separate things. Arrive and Leave both set flightTime, zero elapsedTime, clear Here, set currentState and call StartAudio. Update then looks at currentState again to choose between two formulas that differ only in which end the ship starts from and which curve shapes the motion. The cause is that nothing records the flight under way: there is only a state, from which Update has to work out the endpoints every frame.

The fix I want is to record that flight when it starts: where it begins, where it ends and which curve it follows. One private method, BeginFlight, takes those together with the duration and the state, and does the setup that both public methods repeat now. Arrive hands it startPosition, targetPosition and arriveCurve; Leave hands it the same two points the other way round, with leaveCurve. Update is then left with a single interpolation that needs no branch on direction.

A tempting shortcut is to have Leave swap startPosition and targetPosition and keep only those two fields. I reject it because Leave can be called again on a transport that is already leaving. Today that restarts the outward flight from targetPosition. With a swap, the second call would turn the ship around and fly it back towards the spawn point while its state says Leaving. So startPosition and targetPosition stay fixed from Arrive onwards, and the endpoints of the current flight get fields of their own.

The second repetition is placement. Arrive sets currentPosition, Position and a new BoundingSphere, while Update sets the same three things, with the sphere written as Center and Radius. I put these in PlaceOnPath, which takes a point on the path and an offset. Arrive passes a zero offset, because a new flight starts exactly at the given point. Update passes Position minus currentPosition, which is whatever has been added on top of the path.

That offset is the delicate part. It has to be taken from the old Position and the old currentPosition, before either is overwritten. The present code does so with a local variable ahead of the assignments. In the new form it is an argument to PlaceOnPath, and C# evaluates arguments before the method body runs, so the difference is still read from the old values. TransportController tests the spheres of transports against each other and resets the sphere centre from Position, so a lost offset would probably let ships drift back into one another.

Take an arrival from (200000, 0, 0) to (1000, 0, 0), with a controller offset of (0, 40, 0), at a moment when arriveCurve evaluates to 0.5. The present Arriving branch gives a currentPosition of 200000 + (1000 - 200000) * 0.5, which is 100500 on the x axis, and a Position of (100500, 40, 0). The new lines have flightFrom at 200000 and flightTo at 1000, so they compute the same expression and add the same offset.

For the way out of the same transport, suppose leaveCurve evaluates to 0.25. The present else branch gives 1000 + (200000 - 1000) * 0.25, or 50750. After Leave, the new fields hold 1000 as the start and 200000 as the end, and the one formula again yields 50750. The operands are in the same order in both cases, so I expect no rounding difference either. Leave still does not move the ship itself; only the next Update does.

There are a few edges to settle. The branch being replaced falls to arriveCurve for a transport whose state is Arriving, and that is the first member of the enum, so a fresh object has it before Arrive is ever called. To keep an early Update from meeting a null curve, the constructor sets flightCurve to the arrival curve. The controller calls Arrive straight after construction, so this is only a safeguard, but it costs one line.

Another difference is that direction now follows the flight that was started, not the value of currentState at each frame. That field is public, so code that assigned it by hand could have switched formulas mid-flight. The controller compares it with Arrived; I still have to check that nothing else writes to it. Also, Update will build its sphere through the constructor, which may refuse a negative radius where plain field assignment does not. That would need Scale to turn negative during a flight, which has no sensible meaning for a ship.

Tests should pin down behaviour and not the new structure. With simple linear curves, one should check currentPosition, Position and the sphere centre halfway in and partway out, with an offset added to Position after Arrive. A second should call Leave twice with an Update between and confirm that the ship still heads for the point it came from. Both can go through Arrive, Leave and Update, whose signatures do not change, so the controller needs no adjustment.

@@ -32,6 +32,10 @@
         Curve leaveCurve;
         Vector3 startPosition;
         Vector3 targetPosition;
+        // The flight under way, in or out: its two ends and the curve it follows.
+        Vector3 flightFrom;
+        Vector3 flightTo;
+        Curve flightCurve;
         float flightTime;
         float elapsedTime;
         Cue engineCue;
@@ -40,6 +44,8 @@
         {
             arriveCurve = _arriveCurve;
             leaveCurve = _leaveCurve;
+            // A new transport counts as arriving even before Arrive() is called.
+            flightCurve = arriveCurve;
         }
 
         /// <summary>
@@ -49,15 +55,9 @@
         {
             startPosition = from;
             targetPosition = target;
-            flightTime = timeMs;
-            elapsedTime = 0f;
-            currentPosition = from;
-            Position = from;
-            boundingSphere = new BoundingSphere(Position, BaseRadius * Scale);
+            PlaceOnPath(from, Vector3.Zero);
             active = true;
-            Here = false;
-            currentState = TransportStates.Arriving;
-            StartAudio();
+            BeginFlight(startPosition, targetPosition, arriveCurve, timeMs, TransportStates.Arriving);
         }
 
         /// <summary>
@@ -65,11 +65,33 @@
         /// </summary>
         public void Leave()
         {
-            flightTime = LeaveTimeMs;
+            BeginFlight(targetPosition, startPosition, leaveCurve, LeaveTimeMs, TransportStates.Leaving);
+        }
+
+        /// <summary>
+        /// Starts a flight in either direction. startPosition and targetPosition are left alone, so
+        /// a second Leave() still heads outward.
+        /// </summary>
+        private void BeginFlight(Vector3 from, Vector3 to, Curve curve, float timeMs, TransportStates state)
+        {
+            flightFrom = from;
+            flightTo = to;
+            flightCurve = curve;
+            flightTime = timeMs;
             elapsedTime = 0f;
             Here = false;
-            currentState = TransportStates.Leaving;
+            currentState = state;
             StartAudio();
+        }
+
+        /// <summary>
+        /// Puts the transport at a point of its path plus an offset, and its bounding sphere with it.
+        /// </summary>
+        private void PlaceOnPath(Vector3 pathPoint, Vector3 offset)
+        {
+            currentPosition = pathPoint;
+            Position = pathPoint + offset;
+            boundingSphere = new BoundingSphere(Position, BaseRadius * Scale);
         }
 
         public void Update(ref GameTime gameTime)
@@ -82,14 +104,9 @@
             if (amount > 1f)
                 amount = 1f;
 
-            Vector3 offset = Position - currentPosition;
-            if (currentState == TransportStates.Arriving)
-                currentPosition = startPosition + (targetPosition - startPosition) * arriveCurve.Evaluate(amount);
-            else
-                currentPosition = targetPosition + (startPosition - targetPosition) * leaveCurve.Evaluate(amount);
-            Position = currentPosition + offset;
-            boundingSphere.Center = Position;
-            boundingSphere.Radius = BaseRadius * Scale;
+            Vector3 pathPoint = flightFrom + (flightTo - flightFrom) * flightCurve.Evaluate(amount);
+            // Keep whatever offset Position has from the path so far.
+            PlaceOnPath(pathPoint, Position - currentPosition);
 
             if (amount >= 1f)
             {
